When a company's HR items go to the ERP, the resulting statuses are stored only once every application has been processed. If a later batch fails, or a reply matches no item, everything the ERP already confirmed is forgotten, and the next run sends those items again. Each application's outcome should be stored as soon as it is known, including for the batch that contains an unmatched reply. The same exceptions should still reach the caller, and the settlement item cache should be refreshed even after a failure. An application with nothing to send should not be posted at all.

The method posts one batch per application, yet it stores nothing until the loop over all applications has finished. The single SaveChangesAsync stands after the loop, followed by the reload of SettlementHrItemCache. Between the first post and that save, the only record of what the ERP has accepted is the ErpStatus value on entities in memory.

That is fragile because a post cannot be taken back. If PostErpValue throws for the third application, the exception leaves the method and the save never runs. The first two batches are in the ERP, but their items still stand in the database as OczekiwanieNaWysylke. According to the summary at the top of the file, that is the status the selection looks for, so the next run picks them up and sends them again.

Take application 10 with items 1 and 2, and application 20 with item 3. The ERP confirms 1 and 2, then the call for 20 fails. Under the present lines all three items remain OczekiwanieNaWysylke in the database. Under the new lines items 1 and 2 are stored as Wyslany before application 20 is touched, only item 3 is still waiting, and the caller gets the same exception as before.

The same loss happens inside one batch. The reply loop throws "HrItem is null" on the first reply whose LanreRexId matches no item, unless the company's integrator type is the exempt one. With replies for 1, 99 and 2, all with a true Status, the present code marks item 1, throws at 99, never looks at the reply for 2 and saves neither. I want 1 and 2 stored as Wyslany first and the exception raised after that, with its text unchanged.

So the unit of work becomes one application. I turn the loop body into a local function, SendApplication, and let the loop call it for each id. A local function suits this better than a private method, because it captures hrItems and company directly and needs no extra parameters. The skip for applications of another HR item type then becomes a return instead of a continue, which has the same effect of moving on to the next application.

Simply moving the save to the bottom of the loop body would be the smaller step, but it falls short. It would protect earlier applications, yet the batch with the unmatched reply would still lose its confirmed items, since the throw comes before the bottom of the body. I therefore go through the replies twice: the first pass marks confirmed items and is followed by a save, and the second only looks for unmatched replies. This enumerates result twice, which is harmless if it is a materialised collection. It probably is, as it comes out of an awaited call, but I should check that.

The Brak status needs care as well. It is set while the batch is being built, so a failing post would leave it unsaved on tracked entities. I save once before posting, which also means that a user without a foreign id is recorded whatever the ERP does next. When no item has changed, Entity Framework finds nothing to write for them, so the extra call costs little.

After that save an empty batch has no reason to go out. Today it is posted even when no user had a foreign id, and this only adds one more call that can fail and stop the remaining applications. With the new lines, an application whose only user lacks a foreign id has its items stored as Brak and returns without calling the ERP. An application whose items all have blank values ends the same way, with those statuses untouched.

The cache reload has to follow the new storage pattern. If the loop fails after two applications are stored, a skipped reload would leave the cache behind the database, so I put it in a finally block around the loop. This is also why saving Brak early matters: the reload uses the same context and could otherwise meet tracked items with unsaved values. One weak spot remains: if the database itself is failing, the reload may throw too and hide the first exception. I accept that, since both would point to the same trouble.

I considered carrying on with the remaining applications after a failure and reporting everything at the end. When the ERP is unreachable, that would mean waiting for every batch to fail, and callers would have to deal with a combined exception. Stopping at the first failure keeps what they receive today, and the unsent applications simply wait for the next run. The company lookup moves ahead of the loop because it gives the same row every time. The one difference is that a missing company now fails before any application is examined, even if all of them would have been skipped.

For callers the signature and the exceptions stay as they are. The repository is registered as scoped behind IUserApplicationRepository, so the context is probably shared with other work in the same scope, and any pending changes there would now be saved earlier than before. If some caller wraps this method in its own transaction, a failure would still roll everything back. That has to be checked, although nothing in these lines opens one.

Tests should use a fake ERP client and pin down four things. A failure on the second application leaves the first one's items stored as Wyslany, rethrows and still reloads the cache. Replies for 1, 99 and 2 store both real items and then raise "HrItem is null", while the exempt integrator type raises nothing. A user without a foreign id ends up as Brak even when the post for the others fails. An application with an empty batch causes no ERP call, and a reply with a false Status still leaves its item unchanged.

@@ -2,8 +2,10 @@
  * Sends a company's HR items to the ERP: it selects items in the settlement module that are
  * accepted or in progress and have ErpStatus.OczekiwanieNaWysylke. It groups them by application
  * and then by user, builds HRData records and posts one batch per application. Items whose user
- * has no foreign id are marked Brak, and items the ERP confirms are marked Wyslany. All status
- * changes are saved in one call at the end, and then the settlement HR item cache is reloaded.
+ * has no foreign id are marked Brak, and items the ERP confirms are marked Wyslany. Status
+ * changes are saved application by application, so a later failure does not lose what the ERP
+ * has already confirmed. The settlement HR item cache is reloaded at the end, also after a
+ * failure.
  */
 using System.Linq.Expressions;
 using Application.Core;
@@ -30,17 +32,31 @@
         var header = hrItems.Select(c => c.UserApplicationId).Distinct().ToList();
         if (hrItems.Count == 0)
             return;
-        // The header holds one entry per application, so an application with several
-        // items is processed and posted once.
-        foreach (int userApplicationId in header)
+        var company = await _context.Companies.FirstAsync(c => c.Id == companyId);
+        try
+        {
+            // The header holds one entry per application, so an application with several
+            // items is processed and posted once. The first failure ends the loop.
+            foreach (int userApplicationId in header)
+                await SendApplication(userApplicationId);
+        }
+        finally
+        {
+            // Runs after a failure too, because the applications sent before it have already
+            // changed the stored statuses.
+            await SettlementHrItemCache.Load(_context, true);
+        }
+
+        // Sends the items of one application and stores their new statuses.
+        async Task SendApplication(int userApplicationId)
         {
             var itemsToChange = hrItems.Where(c => c.UserApplicationId == userApplicationId).ToList();
             var userApplication = _userApplicationCache.Find(userApplicationId);
             var application = _applicationCache.Find(userApplication.ApplicationId);
-            // Applications of another HR item type or without items are skipped, and the loop
-            // goes on with the next one.
+            // Applications of another HR item type or without items are skipped; no status has
+            // changed for them, so there is nothing to store.
             if (application.ApplicationHrItemType != ApplicationHrItemType.Each || application.HrItems.Count == 0)
-                continue;
+                return;
             // These are never reassigned, so every record gets an empty related name and a related
             // id of 0.
             int elementRelId = 0; HrComponentModel? elementRel = null;
@@ -58,8 +74,8 @@
                 int? foreignId = _cache.Find(userId)?.ForeignIds?.FirstOrDefault(c => c.CompanyId == companyId)?.ForeignId;
                 if (foreignId == null)
                 {
-                    // These items are left out of the batch, and their Brak status is stored by
-                    // the final save.
+                    // These items are left out of the batch, and their Brak status is stored
+                    // before the batch is posted.
                     userItems.ForEach(item => item.ErpStatus = ErpStatus.Brak);
                     continue;
                 }
@@ -76,11 +92,25 @@
                 }
             }
 
-            var company = await _context.Companies.FirstAsync(c => c.Id == companyId);
-            // The batch is posted even when it is empty, for example when no user had a foreign
-            // id.
+            // Saved before the post, so the Brak statuses are kept when the ERP call fails.
+            await _context.SaveChangesAsync();
+            // An empty batch is not posted, for example when no user had a foreign id.
+            if (dataToErp.Count == 0)
+                return;
+
             var result = await _erp.PostErpValue(company, dataToErp);
             if (result != null)
+            {
+                // All confirmed items are stored before any unmatched reply is reported. Replies
+                // with a false Status leave the item unchanged.
+                foreach (var reply in result)
+                {
+                    var confirmedItem = hrItems.FirstOrDefault(c => c.Id == reply.LanreRexId);
+                    if (confirmedItem != null && reply.Status)
+                        confirmedItem.ErpStatus = ErpStatus.Wyslany;
+                }
+                await _context.SaveChangesAsync();
+
                 foreach (var value in result)
                 {
                     // Replies are matched back by item id; an unmatched reply throws except for
@@ -88,20 +118,12 @@
                     var hrItem = hrItems.FirstOrDefault(c => c.Id == value.LanreRexId);
                     if (hrItem == null)
                     {
-                        // An exception here ends the method before the save, so none of this
-                        // call's status changes are stored.
+                        // The statuses of this batch are already stored, so an exception here
+                        // loses none of them.
                         if(company.IntegratorType != IntegratorType.Lorvomex) throw new Exception("HrItem is null");
                     }
-
-                    else if (value.Status)
-                        hrItem.ErpStatus = ErpStatus.Wyslany;
                 }
+            }
         }
-
-        // Replies with a false Status leave the item unchanged.
-        await _context.SaveChangesAsync();
-
-        // Runs after the save so the reload follows the stored statuses.
-        await SettlementHrItemCache.Load(_context, true);
     }
 }
